In the quick-entry window for materials, Enter moves the focus forward from field to field, but the keyboard has no equivalent way back. Pressing Shift+Enter moves forward just like Enter, so someone who spots a typo in the previous field has to go all the way round or change their way of working. Shift+Enter should move to the previous usable field, skip those that are disabled or hidden, and wrap from the first to the last. It should also work when the family list is open. Plain Enter must behave as it does today.

The window is built around continuous typing: Enter carries the focus along a fixed list that runs FamiliaCombo, DescripcionBox, MatClpBox, UnidadCombo, UsarFormulaCheck, PorcentajeBox, FaBox. The key handler ends by calling MoverAlSiguienteCampo, which only knows how to go forward. Neither that call nor the branch for the open family list looks at Shift, so Shift+Enter produces the same forward jump as Enter. Someone who notices a mistake one field back gets carried further away from it.

Take the focus in MatClpBox, index 2, with every field enabled. Today Enter and Shift+Enter both land on UnidadCombo, index 3. Returning to the description with this key means going round through the remaining fields and the family combo. What I want is for Shift+Enter to land on DescripcionBox, index 1, while Enter still lands on UnidadCombo.

The direction is decided once in the key handler, by comparing Keyboard.Modifiers with ModifierKeys.Shift for equality. Equality matters: Ctrl+Shift+Enter is not Shift alone, so if it reaches this point it keeps going forward as it does now. A HasFlag test would quietly change that combination too. The check for a focused Button stays ahead of the move, so Shift+Enter on a button is still left to the button, just like Enter.

The open family list needs more care. There the handler does not move the focus at once; it sets avanzarTrasElegirFamilia and returns without handling the key, so the combo can commit the choice, and OnFamiliaDropDownClosed performs the jump later. By then Shift may already have been released, so reading the modifiers again in that handler would be unreliable. I therefore remember the direction next to the existing flag, in retrocederTrasElegirFamilia. It is written every time the flag is set, so a direction from an earlier key press cannot leak into a later one. That the combo commits on Shift+Enter as it does on Enter is probably so, but it should be checked by hand.

For the search itself I consider giving SiguienteCampoHabilitado a step argument. It is internal and static, which suggests that tests probably call it directly, and its treatment of a negative start is tied to going forward: the present comment says that -1 makes the search begin at index 0. Feeding a step of -1 into the same arithmetic would make it begin at -2 rather than at the last field, so it would need a special case. I prefer to leave its signature and behaviour alone.

Instead, AnteriorCampoHabilitado views the list in a mirror. It turns the current index into total - 1 - actual, asks the forward search for the next enabled position there, and turns the answer back the same way. From index 2 of 7 the mirrored start is 4, the next position is 5, and mirroring that gives 1, which is DescripcionBox. This relies on the forward search wrapping round, which the backward direction then inherits without a second loop to keep in step.

The ends of the list deserve their own look. From FamiliaCombo, index 0, the mirrored start is 6, the wrap gives 0, and the result is 6, FaBox. If PorcentajeBox and FaBox are disabled, as they probably are when the formula box is unchecked, the predicate rejects 6 and 5 and the focus lands on UsarFormulaCheck, index 4. With the focus outside the listed fields the index is -1; I keep it at -1 in the mirror, so the backward search starts at the last field, as the forward one starts at the first. A result of -1 is passed through untouched, so the caller can still return without moving anything.

The move method now serves both directions, so its old name would mislead; it is private, and both of its calls change with it to MoverDeCampo. The predicate on IsEnabled and IsVisible is shared by both branches, so the two directions cannot disagree about which fields count. The handling on arrival is shared too: a text box other than DescripcionBox has its contents selected, which also suits someone coming back to retype a price.

For the rest of the program nothing should move. The price list summary dialog creates this window with its view model and reads CodigoCreado afterwards, and neither the constructor nor that property is involved here. The opening comment of the file describes the keyboard flow, so it has to mention the way back as well.

A test should pin down the pure index function: with seven enabled positions, 2 gives 1, 0 gives 6 and -1 gives 6; with 5 and 6 disabled, 0 gives 4; with only index 3 enabled, 3 gives 3; with none enabled, or a total of 0, the result is -1. The existing expectations for the forward search should hold unchanged. The key handling and the delayed jump after the family list closes depend on real focus, so I would check those by hand, including releasing Shift before the list has closed.

@@ -1,6 +1,7 @@
 /*
- * Runs a quick-entry window for adding a material, where Enter walks through the fields and every
- * edit refreshes a preview of the suggested code, the computed labour amount and its explanation.
+ * Runs a quick-entry window for adding a material, where Enter walks forward through the fields,
+ * Shift+Enter walks back through them, and every edit refreshes a preview of the suggested code,
+ * the computed labour amount and its explanation.
  * Field changes and the view model's FA-index changes all funnel into RefrescarVistaPrevia. Saving
  * reads the same fields again, validates the description and the percentage, and hands them to the
  * view model's AgregarMaterial. The window closes with DialogResult true only when that call
@@ -28,6 +29,11 @@
     /// </summary>
     private bool avanzarTrasElegirFamilia;
     /// <summary>
+    /// Direction of that pending jump: true when the key was Shift+Enter. It is stored with the key
+    /// press because Shift may already be released when DropDownClosed arrives.
+    /// </summary>
+    private bool retrocederTrasElegirFamilia;
+    /// <summary>
     /// Blocks a second save while one is running, for example from a repeated Ctrl+Enter. It is
     /// reset only when the add fails, so a successful save keeps it set while the window closes.
     /// </summary>
@@ -52,7 +58,7 @@
         if (!avanzarTrasElegirFamilia)
             return;
         avanzarTrasElegirFamilia = false;
-        MoverAlSiguienteCampo();
+        MoverDeCampo(retrocederTrasElegirFamilia);
     }
 
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
@@ -69,9 +75,14 @@
             return;
         }
 
+        // Only Shift alone reverses the direction; any other combination that gets here goes
+        // forward.
+        var retroceder = Keyboard.Modifiers == ModifierKeys.Shift;
+
         if (FamiliaCombo.IsDropDownOpen)
         {
             avanzarTrasElegirFamilia = true;
+            retrocederTrasElegirFamilia = retroceder;
             return;
         }
 
@@ -80,7 +91,7 @@
         if (Keyboard.FocusedElement is Button)
             return;
 
-        MoverAlSiguienteCampo();
+        MoverDeCampo(retroceder);
         e.Handled = true;
     }
 
@@ -93,17 +104,20 @@
         FamiliaCombo, DescripcionBox, MatClpBox, UnidadCombo, UsarFormulaCheck, PorcentajeBox, FaBox
     };
 
-    private void MoverAlSiguienteCampo()
+    private void MoverDeCampo(bool retroceder)
     {
         var orden = OrdenDeCampos;
-        // When the focus is outside these fields the index is -1, so the search starts at index 0
-        // (FamiliaCombo).
-        var siguiente = SiguienteCampoHabilitado(IndiceDelFoco(orden), orden.Length,
-            i => orden[i].IsEnabled && orden[i].IsVisible);
-        if (siguiente < 0)
-            return;
-        orden[siguiente].Focus();
-        if (orden[siguiente] is TextBox caja && caja != DescripcionBox)
+        // When the focus is outside these fields the index is -1. Going forward, the search then
+        // starts at index 0 (FamiliaCombo); going back, it starts at the last field (FaBox).
+        var actual = IndiceDelFoco(orden);
+        Func<int, bool> estaHabilitado = i => orden[i].IsEnabled && orden[i].IsVisible;
+        var destino = retroceder
+            ? AnteriorCampoHabilitado(actual, orden.Length, estaHabilitado)
+            : SiguienteCampoHabilitado(actual, orden.Length, estaHabilitado);
+        if (destino < 0)
+            return;
+        orden[destino].Focus();
+        if (orden[destino] is TextBox caja && caja != DescripcionBox)
             caja.SelectAll();
     }
 
@@ -143,6 +157,17 @@
                 return candidato;
         }
         return -1;
+    }
+
+    /// <summary>Campo habilitado anterior en rueda.</summary>
+    internal static int AnteriorCampoHabilitado(int actual, int total, Func<int, bool> estaHabilitado)
+    {
+        // Going back is going forward over the mirrored list. Example: actual 2 with total 7 is 4
+        // in the mirror, the next one there is 5, and 5 mirrored again gives 1. A start outside the
+        // list stays at -1, so the last field is tried first.
+        var espejo = actual < 0 ? -1 : total - 1 - actual;
+        var encontrado = SiguienteCampoHabilitado(espejo, total, i => estaHabilitado(total - 1 - i));
+        return encontrado < 0 ? -1 : total - 1 - encontrado;
     }
 
     /// <summary>Texto de respaldo para la ayudita bajo el campo de mano de obra.</summary>
